Asking the loader for the same exported function with two different delegate types goes wrong. The first request works, but every later request for that name with another type comes back as null, and the caller only finds out when it tries to invoke the result. Which caller gets a usable delegate depends on who asked first. Each request should return a working delegate of the type it asks for, whatever was requested earlier for that name. Repeated requests with the same type should still return the same delegate, and a missing function should still be reported as it is today.

The fault is in how the cache identifies what it holds. `delMap` is a `Dictionary<string, Delegate>`, so one function name has room for exactly one delegate. The private `GetDelegate` receives both `funcName` and `delType`, but it uses `delType` only on a miss, when it calls `Marshal.GetDelegateForFunctionPointer`. On a hit the type is ignored and whatever was stored first is returned.

The comment above the lookup admits the consequence: a later request with another delegate type gets the first delegate, and the generic overload then returns null. That is a poor result for a loader whose purpose is typed access to exports. The function exists, its address is known, and a delegate of the requested type could be made. The null says none of that, and it turns into a `NullReferenceException` at the call.

This can happen quite naturally. A loader is passed around: `ComplexException.Dispatch` takes one as a parameter, fetches several `complexException_` exports from it and invokes each result on the spot, with no null check. Delegate types are compared by identity, so two classes that each declare their own delegate with the same signature are already two different types here. Two parts of the program sharing one loader could collide without either doing anything wrong.

Take a loader that is asked for `complexException_getPlace` as `GetStringDelegate` and then as a second type, say `GetPlaceDelegate`. Under the present lines the first request misses, resolves the address and stores a `GetStringDelegate`. The second finds that entry and hands it back, so the caller gets null. Under the new lines the second request finds the export by name, sees no delegate of type `GetPlaceDelegate` for it, makes one from the stored address and returns that.

The order matters today as well. If `GetPlaceDelegate` is requested first, it is `GetStringDelegate` that comes back null, and it stays that way until the cache is cleared. With one delegate kept per type, both orders give both callers something they can invoke. This is worth fixing at the root, because an order-dependent failure is hard to trace from the place where it surfaces.

The approach I prefer is to separate the two things the cache currently mixes: the export, which belongs to a name, and the delegates, which belong to a name and a type. A small private class, `NativeExport`, holds the address and a `Dictionary<Type, Delegate>`. The outer map goes from name to `NativeExport`. `GetProcAddress` then runs once per name after it succeeds, however many types are requested, and each type gets one delegate that is reused.

I considered a combined key of name and type. It would fix the result too, but it needs a key type with its own equality, and it would resolve the same address again for each new type. Gluing the type's name onto the function name is shorter but weaker, since two types in different assemblies can share a full name. Throwing on a mismatch would at least be loud, but it would still refuse a request that can be served.

The failure path has to stay as it is. When `GetProcAddress` returns `IntPtr.Zero`, the exception with the text "Function with name {0} not found" is thrown before anything is added to the map, so a later request for that name looks it up again, just as now. If `Marshal.GetDelegateForFunctionPointer` rejects the type, the exception still reaches the caller. The only difference is that the resolved address stays in the map, which is harmless: no delegate is stored for the bad type, and a following request with a proper type succeeds.

Locking needs no new object. The inner dictionary is touched only from `NativeExport.GetDelegate`, which is called inside the lock on the outer map, so I return from within that lock and say so in the class comment. `Dispose` takes the same lock and clears the outer map, which drops the export entries and all their delegates together before the library is freed. Since the map no longer holds delegates directly, I rename it from `delMap` to `exportMap`, and `Dispose` has to follow.

The comments need the same care as the code. The header says delegates are cached by function name, which becomes wrong, and the comment on the lookup describes the very behaviour being fixed. The summary on the public generic method should state what callers can now rely on: one delegate per name and type, the same one on every repeat. Its warning about calling delegates after `Dispose` remains true and stays.

A test can use a simple system export such as `GetTickCount` from `kernel32.dll` with two separately declared delegate types of the same signature. It should check that both requests give non-null delegates that can be called, and that this holds in either order. It should also check that asking twice with one type gives the same instance, including after the other type has been requested in between. A last case should ask for a name that does not exist and expect the present exception text, so that the error path is pinned down too.

@@ -1,6 +1,7 @@
 /*
  * Loads a native library once and hands out typed delegates for its exports, caching each by
- * function name under a lock. Dispose or the finalizer clears the cache and frees the library.
+ * function name and delegate type under a lock. Dispose or the finalizer clears the cache and
+ * frees the library.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,36 @@
         }
         #endregion Imports
 
+        #region Exports
+        /// <summary>
+        /// One exported function: its address in the library and the delegates made for it so far,
+        /// one per delegate type. Use only under the lock on exportMap.
+        /// </summary>
+        private class NativeExport
+        {
+            private readonly IntPtr _address;
+            private readonly Dictionary<Type, Delegate> _delegates = new Dictionary<Type, Delegate>();
+
+            public NativeExport(IntPtr address)
+            {
+                _address = address;
+            }
+
+            public Delegate GetDelegate(Type delType)
+            {
+                Delegate del = null;
+                if (!_delegates.TryGetValue(delType, out del))
+                {
+                    del = Marshal.GetDelegateForFunctionPointer(_address, delType);
+                    _delegates.Add(delType, del);
+                }
+                return del;
+            }
+        }
+        #endregion Exports
+
         private IntPtr _hDll;
-        private Dictionary<string, Delegate> delMap = new Dictionary<string, Delegate>();
+        private Dictionary<string, NativeExport> exportMap = new Dictionary<string, NativeExport>();
 
         /// <summary>
         /// Throws at once if LoadLibrary fails, so a constructed loader always starts with a valid
@@ -46,9 +75,9 @@
         {
             // Clearing and freeing under the same lock as GetDelegate keeps a lookup from racing
             // the unload; zeroing the handle makes repeated Dispose calls do nothing.
-            lock (delMap)
+            lock (exportMap)
             {
-                delMap.Clear();
+                exportMap.Clear();
                 if (_hDll != IntPtr.Zero)
                 {
                     Imports.FreeLibrary(_hDll);
@@ -66,13 +95,13 @@
 
         private Delegate GetDelegate(string funcName, Type delType)
         {
-            Delegate del = null;
-            lock (delMap)
+            lock (exportMap)
             {
-                // The cache key is the name alone. A later request for the same name with another
-                // delegate type gets the first delegate, and the generic overload then returns
-                // null.
-                if (!delMap.TryGetValue(funcName, out del))
+                // The address is resolved once per name. The entry then keeps a separate delegate
+                // for each requested type, so callers with different delegate types can share one
+                // export in any order.
+                NativeExport export = null;
+                if (!exportMap.TryGetValue(funcName, out export))
                 {
                     IntPtr funcAddress = IntPtr.Zero;
                     funcAddress = Imports.GetProcAddress(_hDll, funcName);
@@ -80,16 +109,17 @@
                     {
                         throw new Exception(String.Format("Function with name {0} not found", funcName));
                     }
-                    del = Marshal.GetDelegateForFunctionPointer(funcAddress, delType);
-                    delMap.Add(funcName, del);
+                    export = new NativeExport(funcAddress);
+                    exportMap.Add(funcName, export);
                 }
+                return export.GetDelegate(delType);
             }
-            return del;
         }
 
         /// <summary>
         /// Delegates obtained here point into the library, so they must not be called after Dispose
-        /// frees it.
+        /// frees it. Each delegate type requested for a name gets its own delegate, and repeated
+        /// requests with the same name and type return the same one.
         /// </summary>
         public TDel GetDelegate<TDel>(string funcName) where TDel : class
         {
